Long sales do not print completely. The receipt is drawn as a single page: each item line pushes the next one further down, and nothing checks where the page ends. With enough items, the later lines, the total, the payment and change lines, the VAT summary and the footer fall below the paper and are lost. That leaves the customer without the totals a fiscal receipt must show.

The receipt should continue on further pages when it runs out of room. Each page should carry the shop header and show which page it is. Items must not be split across pages, and the totals and VAT summary must always appear in full. A receipt that fits on one page must print exactly as it does today.

Today printDocument7_PrintPage draws everything in one call. It prints the header block down to the column titles at offset 210 and starts the items at lineaddY = 230. For every grid row it draws a 60-unit block, or a 75-unit block when the name is longer than 29 characters. Then it draws the totals, the VAT summary, the class4.dibu() footer text and a closing line below the last item. It never looks at the page size and never sets e.HasMorePages. The output is simply cut off at the bottom of the page. The parts that fall off are the ones that matter most: the total, what was handed over, the change, and the incidence and VAT figures.

The fix is the usual PrintDocument pattern. The handler draws as much as fits, sets e.HasMorePages to true and returns, and the framework calls it again for the next page. That means some state has to survive between calls. The handler must know which grid row to resume from. It must carry the running sum and sumiva, because sumiva is printed in the summary and feeds teiliua. It also needs to know how many pages are already done. I keep these in four private fields next to a constant for the space left free at the bottom. I do not thread them through locals, because the handler is re-entered from scratch for each page.

For the page limit I use e.PageBounds.Height minus a reserve of 30. The handler already draws from 0 and ignores the margins: the document number sits at y 10. The margin rectangle would therefore be inconsistent with the rest of the layout. The graphics units probably match PageBounds, both in hundredths of an inch. Roll printers that report a very tall page simply never reach the limit, so they keep today's single-page output.

I considered three ways to lay out the later pages. One is a reduced continuation header. That would mean wrapping the whole header block in a condition and shifting every item start. The second is to repeat the full header. The third is to reprint only the number line. Repeating the shop header on every page is what a multi-page invoice normally does, and it leaves the header lines untouched. Items then always start at 230 on every page. The only header change is a page mark after the document number. It is " (pag. 2)" on the second page and nothing on the first, so a one-page receipt keeps its exact first line.

Inside the loop, I read the name before deciding where the row goes and compute its block height from the same name.Length > 29 test the drawing uses. If the row would push lineaddY past pageLimit, the loop breaks and the row goes to the next page. This check applies only once at least one row has been drawn on the current page. Without that condition, a page too short for even one block would make every call break at once, and the job would never end. With it, every page makes progress: the first row on a page is always drawn, even if it overflows. The loop variable j now lives outside the for, so after the loop I can tell a break from a normal end.

When rows are left over, the state is saved with j as the next row, along with the current sum and sumiva. The page count goes up, a short "(continua na pagina seguinte)" note is drawn at the current offset, and HasMorePages is set. The next call starts the loop at printRowIndex, with sum and sumiva seeded from the saved values. The per-row VAT rounding stays the same, so the printed sumiva is the same as if everything had fitted.

The closing part has to fit as well. It is not only the item lines that can overflow: a page can end with just enough room for the last row but not for the totals. The closing part takes 140 units up to the footer text, then 15 × (lineNum + 1), then the closing line at +30. So I need lineNum before deciding, and I move the twolinelenght and lineNum computation up from the footer to just after the loop. It is still computed once, from the same class4.dibu() text and the same 25-characters-per-line estimate. The comment at the footer only needs to say that lineNum came from above. If rows were drawn on this page and lineaddY plus that height passes pageLimit, the state is saved with printRowIndex = i. The same note is drawn and another page is requested. On that page the loop has nothing to do, rowDrawnOnPage stays false, and the totals print right under the header at 230. That check is also guarded by rowDrawnOnPage, so it cannot loop forever. An empty grid behaves the same way and prints the totals on the first page as today.

Here is an example on a page 1100 units high, with pageLimit 1070, 20 rows with short names and a 60-character footer text. Today the rows run from 230 to 1430. The total is drawn at 1445 and everything after it is gone. With the new lines, rows 0 to 13 fit, because 230 + 13 × 60 = 1010 and 1010 + 60 ≤ 1070. Row 14 would reach 1130, so page one ends with the note at 1070. Page two repeats the header with "(pag. 2)", draws rows 14 to 19 from 230 to 590, and needs 140 + 60 + 30 = 230 units for the closing part. That gives 820, which is within 1070, so the totals follow directly.

A second example has 5 short rows. lineaddY ends at 530 and 530 + 230 = 760 fits. No page break happens, pageMark is empty, and the output is identical to today's.

After the closing line is drawn, the state returns to zero and HasMorePages is set to false explicitly. This matters because the same form can print more than once. A print preview followed by a real print would otherwise start the second job on the saved row. I put the save and the reset into two small private methods, because the save happens in two places and the reset in two.

A cancelled job is a case that the end-of-job reset does not cover. If the user cancels between pages, the handler is never called for the last page and the fields keep a mid-job row. The proper hook is the document's BeginPrint event. Its wiring probably lives in the designer part of the form, and I want to keep this change to this file. So the handler subscribes once, through a flag, to BeginPrint on the PrintDocument that raises it, which is the sender, and resets the state there. On the very first job, BeginPrint has already fired by the time this runs. The fields are still at their initial zeros then, so nothing is lost. The sale screen closes any open recibo_print and creates a new one for each sale, so in practice the state also starts fresh with every receipt.

Some things stay as they are. The header contents and offsets, the row drawing and parsing, the rule that exempt rows add to sum but not sumiva, the incidence computation, and the footer layout are all unchanged. The fonts and pen were not disposed before and still are not; the early returns do not change that. I also update the summary comment at the top so it mentions the continuation pages.

A test should cover several things, driving the handler with a PrintPageEventArgs whose PageBounds height is fixed. A grid that fits yields a single page with HasMorePages false and an unchanged first line. The 20-row case yields two pages, with the row split at 14, and the second page's sumiva equals the sum over all rows. A page where only the totals overflow gives a second page with no item rows. A page shorter than one block still ends after one row per page. Finally, printing twice in a row starts both jobs at row 0.

@@ -4,8 +4,10 @@
  * turns numInsert into a dated document number and stores it in Class2.guanglianNumInsert.
  * btnmotivo_Click hands control to the offLineMotivo form and hides this one.
  * printDocument7_PrintPage draws the receipt from shop data in Class2, controls reached through f1
- * and this form's payment boxes, placing each block by a running vertical offset. Dispose releases
- * the designer component container.
+ * and this form's payment boxes, placing each block by a running vertical offset. When the item
+ * lines or the totals do not fit on the page, it continues on further pages that repeat the shop
+ * header, carrying the row position and the VAT sums between pages. Dispose releases the designer
+ * component container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public partial class recibo_print : Form
     {
+        // Space kept free at the bottom of each printed page, in the units of PageBounds.
+        private const int printBottomReserve = 30;
+        // State of printDocument7_PrintPage between the pages of one print job: the next grid
+        // row to print, the number of pages already finished and the running sums. It returns to
+        // zero after the last page and at the start of every print job.
+        private int printRowIndex = 0;
+        private int printPageCount = 0;
+        private double printSum = 0;
+        private double printSumiva = 0;
+        private bool printBeginHooked = false;
+
         /// <summary>
         /// Returns the gaps as a space-joined string, each with a leading space, or "" when the
         /// list is empty or has no gaps. For example, [1, 2, 4, 6] gives the range 1..6, the gaps 3
@@ -127,7 +140,17 @@
             // prints as "20240305-12".
             string[] GuanglianRelease = num.Split('-');
             string usefulRelease = GuanglianRelease[GuanglianRelease.Length - 2] + "-" + GuanglianRelease[GuanglianRelease.Length - 1];
-            e.Graphics.DrawString("Fatura/Recibo  Nº" + usefulRelease, fontSmall, Brushes.Black, 0, 10);
+            // Each new print job of the document that raises this handler starts from the first
+            // row, even when an earlier job was cancelled between pages.
+            if (!printBeginHooked)
+            {
+                ((PrintDocument)sender).BeginPrint += (s, a) => resetPrintState();
+                printBeginHooked = true;
+            }
+            // Pages after the first repeat the header and carry their page number after the
+            // document number, so "20240305-12" prints as "20240305-12 (pag. 2)" on the second page.
+            string pageMark = printPageCount > 0 ? " (pag. " + (printPageCount + 1) + ")" : "";
+            e.Graphics.DrawString("Fatura/Recibo  Nº" + usefulRelease + pageMark, fontSmall, Brushes.Black, 0, 10);
 
 
             String nameloja;
@@ -182,13 +205,27 @@
             // line amount, and 7 the exempt flag. A null or non-numeric cell throws and stops the
             // page.
             int i = f1.dataGridView1.Rows.Count;
-            double sum = 0;
-            double sumiva = 0;
+            // On later pages the sums continue from the rows already printed.
+            double sum = printSum;
+            double sumiva = printSumiva;
             int lineaddY = 230;
-            for (int j = 0; j < i; j++)
+            // Lowest offset that a row block may reach on this page. A page always takes at least
+            // one row, even if that row does not fit, so a short page cannot stall the job.
+            int pageLimit = e.PageBounds.Height - printBottomReserve;
+            bool rowDrawnOnPage = false;
+            int j;
+            for (j = printRowIndex; j < i; j++)
             {
                 String code = f1.dataGridView1.Rows[j].Cells[0].Value.ToString();
                 String name = f1.dataGridView1.Rows[j].Cells[1].Value.ToString();
+                // A row that would cross pageLimit goes to the next page: 75 units for a wrapped
+                // name, 60 otherwise.
+                int blockHeight = name.Length > 29 ? 75 : 60;
+                if (rowDrawnOnPage && lineaddY + blockHeight > pageLimit)
+                {
+                    break;
+                }
+                rowDrawnOnPage = true;
                 float quantity = float.Parse(f1.dataGridView1.Rows[j].Cells[2].Value.ToString());
                 double subtotal = double.Parse(f1.dataGridView1.Rows[j].Cells[5].Value.ToString());
                 double preco = double.Parse(f1.dataGridView1.Rows[j].Cells[3].Value.ToString());
@@ -244,6 +281,27 @@
 
                 }
             }
+            // Rows left over: remember where to go on and close this page with a note.
+            if (j < i)
+            {
+                savePrintState(j, sum, sumiva);
+                e.Graphics.DrawString("(continua na pagina seguinte)", fontSmall, Brushes.Black, 0, lineaddY);
+                e.HasMorePages = true;
+                return;
+            }
+            // The totals, the VAT summary and the footer need 140 units, the footer text and the
+            // closing line. If they do not fit under the rows of this page, they move to the next
+            // page, which prints the header and then only this part.
+            int twolinelenght = class4.dibu().Length;
+            int lineNum = (twolinelenght / 25) + 1;
+            int closingHeight = 140 + 15 * (lineNum + 1) + 30;
+            if (rowDrawnOnPage && lineaddY + closingHeight > pageLimit)
+            {
+                savePrintState(i, sum, sumiva);
+                e.Graphics.DrawString("(continua na pagina seguinte)", fontSmall, Brushes.Black, 0, lineaddY);
+                e.HasMorePages = true;
+                return;
+            }
             // The incidence is the grid total minus the extracted VAT, so exempt amounts are part
             // of it. With a total of 230 and sumiva of 30, it prints 200.
             double teiliua = double.Parse(f1.total.Text) - sumiva;
@@ -254,11 +312,9 @@
             e.Graphics.DrawString("Taxa  |  Incidencia  |  Valor IVA", fontMedium, Brushes.Black, 0, lineaddY + 80);
             e.Graphics.DrawString("15%         " + teiliua.ToString() + "            " + sumiva.ToString(), fontMedium, Brushes.Black, 0, lineaddY + 95);
             lineaddY = lineaddY + 140;
-            // The footer height is estimated at 25 characters per line. A 60-character text gets 3
+            // lineNum was estimated above at 25 characters per line. A 60-character text gets 3
             // lines, a 45-unit centered rectangle and a 60-unit advance, which leaves one blank
             // line below it.
-            int twolinelenght = class4.dibu().Length;
-            int lineNum = (twolinelenght / 25) + 1;
             Rectangle twolinePosition = new Rectangle(0, lineaddY, 180, 15 * lineNum);
             StringFormat twolinecentar = new StringFormat();
             twolinecentar.Alignment = StringAlignment.Center;
@@ -268,6 +324,25 @@
             e.Graphics.DrawString("Processo pelo computador", fontMedium, Brushes.Black, 0, lineaddY);
             e.Graphics.DrawString("Data:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), fontMedium, Brushes.Black, 0, lineaddY + 15);
             e.Graphics.DrawLine(pn, 0, lineaddY + 30, 180, lineaddY + 30);
+            // Last page done: the next print job starts again from the first row.
+            resetPrintState();
+            e.HasMorePages = false;
+        }
+
+        private void savePrintState(int nextRow, double sum, double sumiva)
+        {
+            printRowIndex = nextRow;
+            printSum = sum;
+            printSumiva = sumiva;
+            printPageCount++;
+        }
+
+        private void resetPrintState()
+        {
+            printRowIndex = 0;
+            printPageCount = 0;
+            printSum = 0;
+            printSumiva = 0;
         }
 
         protected override void Dispose(bool disposing)
